The duct member chart command accepts OK in the route dialog even when no route is marked for output. It then copies the template, writes a chart file that holds nothing but the route order, and opens an empty drawing that the user has to delete. The same happens in a drawing that has no numbered routes at all, right after the error message. The dialog should refuse OK until at least one route with content is chosen for output, explain why, and let the user fix the selection or cancel.

OnStart builds the route collection in datas, sorts it by the stored DuctOrder, and shows the route dialog once. Any result other than OK ends the command. On OK it commits the order, stores the field values, runs the save dialog, writes the optional CSV, copies the template to the chosen path, gathers entities and opens the result. Entities are gathered by a loop over datas.SystematicsDic.Values that calls GetSystematicEntities only for routes whose Output flag is set. The SystematicOrder is then added unconditionally and the set goes to DoCopy.

Nothing between the route dialog and DoCopy checks that the loop produced anything. If the user unticks every route, dbEntities4 ends up holding only systematicOrder. The template is still copied over the chosen path, the temporary file is written with settings and the order, and Main.OpenDocument.YUnitChartDuct opens a chart with no ducts. The early error for a drawing without numbered routes does not help either: its comment says the method carries on and the dialog still opens, so OK there leads down the same path to an empty chart.

There is a second, smaller gap in that loop. GetSystematicEntities returns null for a route that is null or has Count zero. A route with Output set but no members therefore hands null to dbEntities4.Add. That probably adds nothing, but it is not a route anyone wants to output, and it should not count toward "something to output".

I want the check to sit at the route dialog and not after the save dialog. The user picks routes in the route dialog, so that is where a mistake can be corrected. A refusal after the save dialog would force the user to start the command again, after the order had already been committed. The file dialog, CSV and template copy would also come too late to stop cleanly. Checking before FlushUpdateEntities also means a refused OK changes neither the DuctOrder nor the stored settings.

OnStart wraps everything after the dialog in one else branch. Turning the single Show call into a loop inline would mean re-indenting that whole branch. I will move the loop into a private method that shows dlg until the user cancels or presses OK with a valid selection. It returns false for cancel and true for an accepted OK. OnStart's condition becomes a call to that method, and the cancel branch stays as it is, still ending the command without touching order, settings or files. On a refused OK the method shows an error through Application.MessageBox.ShowError with the "ダクト部材図" title that the save flow already uses, then loops and shows the same dlg instance again. Because the instance is reused, the user's ticks, template choice and grid values are probably kept. TemplateChanged is not called again by hand, which is right, since the current template has not changed.

What counts as output gets one definition in a small static predicate: the route is non-null, Output is true and Count is not zero. A counting method walks datas.SystematicsDic.Values with that predicate, and the dialog loop uses the count. The entity-gathering loop in OnStart switches from testing value2.Output to the same predicate. The rule that lets OK through is then exactly the rule that decides which routes reach DoCopy. That also stops null from ever reaching dbEntities4.Add. For every route that passes, the predicate agrees with GetSystematicEntities' own null-or-empty test, so that method can stay as it is.

Example one: a drawing has three numbered routes, and the user unticks all three and presses OK. Today the save dialog appears, the template is copied to something like "ダクト部材図（plan）- 240101.reb", the entity set passed to DoCopy holds only the SystematicOrder, and an empty chart opens. With the new lines the count is zero, the error appears, and the route dialog opens again with the three routes still unticked. Ticking one and pressing OK continues exactly as today, with only that route's entities, its wedges and chamber neighbours, plus the order going to DoCopy.

Example two: a drawing with no numbered routes. Today the "ナンバリングされたルートがありません" error appears, the empty dialog opens, and OK goes on to an empty chart. Now the first error and the empty dialog still appear, but OK is refused every time and only cancel leaves. I will amend the comment there so it no longer implies the flow carries on to a save. A route with Output set but zero members is no longer counted and no longer passed to GetSystematicEntities. If it is the only ticked route, OK is refused as well.

Nothing else a caller notices changes. The command name used by the ribbon, the settings keys, the template copy, the CSV, DoCopy and CreateSetting all keep their behaviour. CreateSetting still saves every route's output settings through datas.SaveOutputSettings. The stored order and the "UnitChartDuctSave." values are still written only after an accepted OK. The comment on the cancel branch and the one above the output loop need small wording updates to match the new predicate.

A test should pin down four things. With every Output false, OK does not lead to the save dialog and the dialog is shown again. Cancel on the re-shown dialog ends the command with DuctOrder unchanged. A route with Output true and Count zero is neither counted nor gathered. With one valid route ticked, the written entity set contains that route's entities plus the SystematicOrder, as before.

@@ -79,7 +79,7 @@
         datas.Add(dbEntities2);
         datas.LoadOutputSettings(Settings);
         // With no routes the error message is shown, but the method carries on and the dialog
-        // still opens.
+        // still opens; OK is then refused because nothing can be output, so only cancel leaves it.
         if (datas.SystematicsDic.Count == 0)
         {
             Application.Message.Error("ナンバリングされたルートがありません。[ナンバリング]コマンドでナンバリングしてから実行してください。");
@@ -111,9 +111,10 @@
         // Called once by hand so the grid shows the initial template's fields before the dialog
         // opens; later template switches arrive through the event.
         TemplateChanged(null, null);
-        if (Application.ModalDialog.Show(dlg) != DialogResult.OK)
-        {
-            // Cancel ends the command without changing the order, the settings or any file.
+        if (!ShowRouteDialog())
+        {
+            // Cancel ends the command without changing the order, the settings or any file. OK is
+            // only accepted once at least one route with entities is marked for output.
             CommandEnd();
         }
         else
@@ -208,12 +209,12 @@
                 return;
             }
 
-            // Only routes whose Output flag is set contribute entities; the SystematicOrder is
-            // added afterwards so the order travels with the copy.
+            // Only non-empty routes whose Output flag is set contribute entities; the
+            // SystematicOrder is added afterwards so the order travels with the copy.
             DbEntities dbEntities4 = new DbEntities();
             foreach (YSystematicDuct value2 in datas.SystematicsDic.Values)
             {
-                if (value2.Output)
+                if (IsOutputTarget(value2))
                 {
                     dbEntities4.Add(GetSystematicEntities(value2));
                 }
@@ -234,6 +235,32 @@
 
     public override void OnEnd()
     {
+    }
+
+    /// <summary>
+    /// Shows the route dialog until it is cancelled or closed with OK while at least one route is
+    /// an output target. OK without such a route shows an error and opens the same dialog again,
+    /// so the user's choices are kept. Returns false for cancel and true for an accepted OK.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private bool ShowRouteDialog()
+    {
+        while (true)
+        {
+            if (Application.ModalDialog.Show(dlg) != DialogResult.OK)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            if (CountOutputRoutes() > 0)
+            {
+                GC.KeepAlive(this);
+                return true;
+            }
+
+            Application.MessageBox.ShowError("出力するルートが選択されていません。出力するルートを1つ以上選択してください。", "ダクト部材図");
+        }
     }
 
     /// <summary>
@@ -607,6 +634,31 @@
         }
 
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// A route is written only when it is marked for output and holds at least one member; the
+    /// same rule decides whether the route dialog accepts OK.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool IsOutputTarget(YSystematicDuct systematic)
+    {
+        return systematic != null && systematic.Output && systematic.Count != 0;
+    }
+
+    private int CountOutputRoutes()
+    {
+        int count = 0;
+        foreach (YSystematicDuct systematic in datas.SystematicsDic.Values)
+        {
+            if (IsOutputTarget(systematic))
+            {
+                count++;
+            }
+        }
+
+        GC.KeepAlive(this);
+        return count;
     }
 
     private ValleLia.Drawing.Viewport GetSelectedViewport()
